The scale-factor box on the register scaling widget is read-only. The combo box offers eight device quantities and three fixed-point formats, so a register whose units or Q-format are not in that list can only be shown raw. Users should be able to choose a custom scale and type any non-zero factor. The scaled value should follow the factor as it is typed, and scaled input should convert back through that factor. Invalid or zero entries must be rejected visibly, because a zero factor breaks the scaled-to-raw conversion. The existing choices should behave exactly as they do now.

Today the scaled view is driven entirely by `UpdateScale`. It maps `comboBoxScale.SelectedIndex` to a factor and a units label. Indices 0–7 ask the device for a per-quantity scale, and 8–10 are the fixed steps 2^-23, 2^-22 and 2^-16. Anything else, including -1 for no selection, falls through to 1.0. `textBoxScale` is marked `ReadOnly` with `TabStop = false` in the designer, so it only displays whatever `UpdateScale` stored in `ScaleFactor`. Nothing else in the widget can put a value into `ScaleFactor`. A register that holds, say, S.15, a millivolt count, or a gain that must be multiplied by a board-specific constant has no matching entry. Its scaled column is simply wrong for it.

The natural place for the new option is the combo itself. The class already requires the combo items to match the `UpdateScale` branches in order. I am appending a "Custom" item, which becomes index 11, and adding a matching branch before the final `else`. Appending keeps indices 0–10 unchanged, so every existing selection maps to the same factor and label as before. Index -1 still lands in the final branch.

The alternative the code invites is a second text box or a numeric control for the custom factor. But the layout already reads "RAW DATA * SCALE FACTOR = ACTUAL VALUE", and `textBoxScale` sits exactly in the SCALE FACTOR column. Making that same box editable while Custom is selected matches what the user sees. When another choice is selected, the box goes back to `ReadOnly` with no tab stop, as it is today. So the designer settings stay. `comboBoxScale_SelectedIndexChanged` toggles `ReadOnly` and `TabStop` first thing. I put the toggle ahead of its unguarded `Convert.ToUInt32` of `hextBoxGetU24`, so the box state follows the selection even if that parse throws on text like "NA".

The one real design problem is precision. `Translate` and the raw-value handlers all rewrite `textBoxScale` with the format `#.####E+0`, which keeps only five significant digits. If the Custom branch of `UpdateScale` parsed the box text, every Get Register would round the user's factor. Typing 0.000123456 would come back as "1.2346E-4", and the next read would use that rounded value. To avoid this, the typed factor goes into a separate field, `CustomScaleFactor`, at full precision. The Custom branch copies that field into `ScaleFactor`. It starts at 1, so selecting Custom before typing anything behaves like the unscaled case and shows "1E+0" in the box.

Typing is handled by a new `textBoxScale_TextChanged`, wired in the designer next to the box's other settings. It follows the pattern of the other TextChanged handlers: it acts only while `textBoxScale.ContainsFocus`. That matters because `Translate`, the combo handler and the raw-box handlers all write to `textBoxScale` while focus is elsewhere. Without the focus check, each of those writes would re-enter the handler and overwrite `CustomScaleFactor` with the rounded text. The handler also checks that index 11 is selected. That makes it inert in the other modes even if the box somehow gets focus while read-only.

Validation is stricter than in the raw handlers. `Convert.ToDouble` throws on text that is not a number, and depending on the runtime may return infinity for something like "1e400" instead of throwing. It also accepts "NaN". A zero factor is as harmful as any of these. `textBoxGetScaled_TextChanged` divides by `GetScale()`, and `UpdateScale` already has a guard that replaces zero with 1.0 and shows "X" for exactly that reason. So the new handler rejects unparsable text, zero, NaN and infinity alike. It sets `labelUnits.Text` to "X", the same marker `UpdateScale` uses, and puts "NA" in `textBoxGetScaled`. It leaves `ScaleFactor` and `CustomScaleFactor` at their last good value, so the other conversions keep working while the user finishes typing. Negative factors are allowed, since nothing in the conversions depends on the sign.

After a valid factor, the handler stores it in both fields and clears the units label. It then recomputes only the scaled box from the current hex raw text, using the same `SignExtend24` and format expression as the other handlers. If the hex raw box holds a message instead of hex, such as "Write Failed", the scaled box shows "NA", but the new factor is still kept. The handler does not call `Translate`. That would rewrite `textBoxScale` under the user's cursor with the rounded format, the same reason `hextBoxGetU24_TextChanged` updates the other views directly.

The reverse direction needs no new code. `textBoxGetScaled_TextChanged` already divides by `GetScale()`, which returns `ScaleFactor`. Once Custom is active and a factor has been typed, entering an actual value converts back through the custom factor. Because zero is never stored, that division stays safe.

`GetData` calls `UpdateScale` on every read. In Custom mode that now copies `CustomScaleFactor` back into `ScaleFactor` rather than querying the device, so a read after typing a factor keeps it. The zero guard at the end of `UpdateScale` cannot fire for index 11, because the stored custom factor is never zero. I still leave the guard in place for the device-backed branches.

Here is an example with raw 0x000400 (1024). Today the closest option is S.16, which gives 1024 × 2^-16 = 0.015625, shown as "1.5625E-2". If the register actually counts milli-units, nothing in the list gives the right answer. With the change, the user picks Custom and the box becomes editable showing "1E+0", and the scaled box shows "1.024E+3". Typing 0.001 gives about 1.024, shown as "1.024E+0". Typing "1.5" into the scaled box then gives 1.5 / 0.001, truncated to 1500 by the Int32 cast, which is 0x0005DC. For a second example, typing "0" or "abc" into the scale box shows "X" and "NA". Reading a register afterwards still scales by the last good factor, for example 0.001.

Several comments become false and need mending. The class header says `UpdateScale` is the only writer of `ScaleFactor`, and the scale box handler now writes it too. The `UpdateScale` summary lists indices 0–10 and -1. The combo handler summary should mention the editable state. The `InitializeComponent` summary should note that the scale box starts read-only because no selection is made there.

Callers construct the widget with the parameterless constructor and never touch these members. Nothing public changes: no names, no signatures, and no device calls beyond those already made. The device is still only asked for the per-quantity scales at indices 0–7.

A test should pin down several things. Selecting indices 0–10 yields the same factors and labels as before. Selecting Custom makes `textBoxScale` writable and selecting anything else makes it read-only again. A typed factor survives a `GetData` round trip at full precision, for example 0.000123456 rather than 1.2346E-4. Zero, "NaN" and non-numeric text leave the previous factor in force and show "X". Typing a scaled value converts back through the custom factor.

@@ -5,7 +5,8 @@
  * only while its own box has focus, so updates written by code do not cascade back. A read runs
  * GetData, then the device read, then UpdateScale, then Translate. A write parses the hex address
  * box and the hex raw box and passes both to the device. ScaleFactor is shared state: UpdateScale
- * is its only writer and GetScale feeds every conversion.
+ * writes it, as does the scale box handler while the Custom scale is selected, and GetScale feeds
+ * every conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// unscaled.
         /// </summary>
         double ScaleFactor = 1;
+
+        /// <summary>
+        /// The factor typed for the Custom scale. It is kept apart from ScaleFactor at full
+        /// precision, so the rounded text that Translate writes back into the scale box never
+        /// replaces it. Starts at 1 and is never set to zero.
+        /// </summary>
+        double CustomScaleFactor = 1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -170,6 +178,7 @@
         /// Maps the combo index to a factor and a units label, so the order of the combo items must
         /// match these branches. Indices 0–7 ask the device for a per-quantity scale. Indices 8–10
         /// are fixed fixed-point steps: with S.23 (2^-23), a raw 0x400000 (4194304) becomes 0.5.
+        /// Index 11 is Custom and uses the factor last typed into the scale box.
         /// Index -1, meaning no selection, takes the final branch, which sets 1.0.
         /// </summary>
         double UpdateScale() {
@@ -206,6 +215,9 @@
             } else if (comboBoxScale.SelectedIndex == 10) {
                 labelUnits.Text = "";
                 ScaleFactor = 1.0 / (1 << 16);
+            } else if (comboBoxScale.SelectedIndex == 11) {
+                labelUnits.Text = "";
+                ScaleFactor = CustomScaleFactor;
             } else {
                 labelUnits.Text = "";
                 ScaleFactor = 1.0;
@@ -222,11 +234,15 @@
 
         /// <summary>
         /// Changing the quantity recomputes the factor and re-shows the value currently in the hex
-        /// raw box under the new scale.
+        /// raw box under the new scale. The scale box becomes editable only while Custom is
+        /// selected.
         /// </summary>
         private void comboBoxScale_SelectedIndexChanged(object sender, EventArgs e) {
             double scale_factor = 0;
             UInt32 data = 0;
+            bool custom = (comboBoxScale.SelectedIndex == 11);
+            textBoxScale.ReadOnly = !custom;
+            textBoxScale.TabStop  = custom;
             scale_factor = UpdateScale();
             textBoxScale.Text = String.Format("{0:#.####E+0}", scale_factor);
             // This parse has no catch, so the hex raw box must hold valid hex, not a message such
@@ -346,6 +362,41 @@
         }
 
         /// <summary>
+        /// Takes a typed factor while Custom is selected and re-shows the scaled value under it.
+        /// Like the other handlers it acts only while its box has focus, so the rounded text that
+        /// Translate writes here does not overwrite the stored factor. Zero, NaN, infinity and
+        /// non-numeric text are rejected: the units label shows X, the scaled box shows NA, and
+        /// the last good factor stays in use.
+        /// </summary>
+        private void textBoxScale_TextChanged(object sender, EventArgs e) {
+            if (textBoxScale.ContainsFocus && comboBoxScale.SelectedIndex == 11) {
+                double scale_factor = 0;
+                try {
+                    scale_factor = Convert.ToDouble(textBoxScale.Text);
+                } catch {
+                    labelUnits.Text = "X";
+                    textBoxGetScaled.Text = "NA";
+                    return;
+                }
+                if (scale_factor == 0 || Double.IsNaN(scale_factor) || Double.IsInfinity(scale_factor)) {
+                    labelUnits.Text = "X";
+                    textBoxGetScaled.Text = "NA";
+                    return;
+                }
+                labelUnits.Text = "";
+                CustomScaleFactor = scale_factor;
+                ScaleFactor = scale_factor;
+                try {
+                    UInt32 data = Convert.ToUInt32(hextBoxGetU24.Text, 16);
+                    textBoxGetScaled.Text = String.Format("{0:#.####E+0}", (Int32)myDevice.SignExtend24(data) * scale_factor);
+                }
+                catch {
+                    textBoxGetScaled.Text = "NA";
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases designer components before the base control cleans up.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -357,8 +408,8 @@
 
         /// <summary>
         /// Designer layout. The combo items must stay in the same order as the UpdateScale
-        /// branches. No SelectedIndex is set here, so the combo starts at -1 until the user picks a
-        /// scale.
+        /// branches, with Custom last. No SelectedIndex is set here, so the combo starts at -1
+        /// until the user picks a scale, and the scale box starts read-only.
         /// </summary>
         private void InitializeComponent() {
             this.textBoxGetScaled = new System.Windows.Forms.TextBox();
@@ -534,6 +585,7 @@
             this.textBoxScale.TabStop = false;
             this.textBoxScale.Text = "0";
             this.textBoxScale.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxScale.TextChanged += new System.EventHandler(this.textBoxScale_TextChanged);
             // 
             // label13
             // 
@@ -567,7 +619,8 @@
             "PF",
             "S.23",
             "S.22",
-            "S.16"});
+            "S.16",
+            "Custom"});
             this.comboBoxScale.Location = new System.Drawing.Point(224, 106);
             this.comboBoxScale.Name = "comboBoxScale";
             this.comboBoxScale.Size = new System.Drawing.Size(76, 21);
